When a cell reference does not lead to a single worksheet, the lookup for its worksheet returns null and nothing more. An external reference, one that spans several sheets and one that simply cannot be resolved all look the same to the caller, although they call for different handling.

Let callers that need it learn which of these cases applies when they ask for the worksheet, and also whether a worksheet was actually found. A reference that is both external and multi-sheet should count as external. The existing lookup must keep its signature and results.

GetWorksheetContainingReference answers one question: which worksheet does this token point into? For a token that is not a 3D reference it hands back context.Worksheet. For a 3D reference it returns null when WorksheetReference is external or multi-sheet, then casts to WorksheetReferenceLocal and returns that object's Worksheet, or null when the cast fails. The method knows exactly which branch it took, and then throws that knowledge away.

The cause is the shape of the result. A single Worksheet value can say "this one" or "none", but not "none, because the target is in another workbook" as opposed to "none, because the reference covers several sheets". The external and multi-sheet checks even share one condition, so the two cases are merged before the method returns. A caller that wants to treat them differently has to query WorksheetReference itself and repeat the order of checks this method already owns.

I therefore want the lookup itself to report its outcome. An overload with an out parameter fits best: it returns the same worksheet and fills in one of four values, Resolved, External, MultiSheet or Unresolved. The one-argument method becomes a thin call to it, so the branching exists once and the two forms cannot drift apart. Formula.cs compares the one-argument result directly with a worksheet in two places, and those comparisons keep compiling and keep seeing the same values.

I considered a separate property on the token that classifies the reference without a context. It would be shorter to call, but it could not be right for a non-3D token, whose worksheet comes only from the context. It would also restate the same conditions a second time. Throwing for the null cases is out of the question, because null is an ordinary answer here and existing callers rely on it in plain inequality tests.

Splitting the shared condition forces a decision on precedence. Today IsExternal is evaluated first and IsMultiSheet only if it is false. I keep that order, so a reference that is both is reported as External. That also seems the more useful answer: once the target lies outside the workbook, how many sheets it spans is secondary. The comment above the checks should state this, since the order was previously invisible in the result and now is not.

The less obvious edge is a null worksheet on a path that looks successful. If context.Worksheet is null, the present code returns null for a non-3D token, and a local reference whose Worksheet is null does the same. Reporting Resolved there would make the new value contradict the returned one. So both paths check for null and report Unresolved. On the local path I set Unresolved before the cast and raise it to Resolved only when the worksheet exists, which covers a failed cast with the same assignment. The rule callers can trust is simple: Resolved goes with a non-null worksheet, and every other value goes with null.

Take a 3D token whose WorksheetReference has IsExternal true and IsMultiSheet false. The present lines return null; the new overload returns null with External. With IsExternal false and IsMultiSheet true, the present lines again return null, indistinguishable from the first case, while the overload returns null with MultiSheet. A non-3D token in a context whose Worksheet is the sheet Sheet1 returns Sheet1 now, and will return Sheet1 with Resolved. Through the one-argument method all three results are what they are today.

Besides the method, the outcome needs a small enum, and the class summary should mention that the class can explain a missing sheet. I place the enum in the same namespace beside the class, internal like the class, because it has no meaning apart from this lookup. I do not move any existing caller to the overload: the comparisons in Formula.cs only need to know whether the worksheets differ, so the reason would be unused there.

Tests should pin down each outcome together with the returned worksheet: a non-3D token with and without a context worksheet, an external reference, a multi-sheet one, one that is both, a local one with its worksheet, a local one whose Worksheet is null, and a reference of some other kind that fails the cast. For each of them the one-argument method should return the same worksheet as the overload. Whether a local reference can really carry a null Worksheet still has to be checked, probably by way of a removed sheet, but the handling is correct either way.

@@ -6,8 +6,8 @@
 	#region CellReferenceToken
 
 	/// <summary>
-	/// Base for references that point at cells. It resolves the target sheet and can produce an
-	/// equivalent token holding an error reference.
+	/// Base for references that point at cells. It resolves the target sheet, can tell why there is
+	/// no single target sheet, and can produce an equivalent token holding an error reference.
 	/// </summary>
 	internal abstract class CellReferenceToken : ReferenceToken
     {
@@ -26,19 +26,46 @@
         /// </summary>
         public Worksheet GetWorksheetContainingReference(FormulaContext context)
         {
+            WorksheetResolution resolution;
+            return this.GetWorksheetContainingReference(context, out resolution);
+        }
+
+        /// <summary>
+        /// Finds the same worksheet and also reports why there is none when the result is null.
+        /// </summary>
+        public Worksheet GetWorksheetContainingReference(FormulaContext context, out WorksheetResolution resolution)
+        {
             if (!this.Is3DReference)
+            {
+                resolution = context.Worksheet == null ? WorksheetResolution.Unresolved : WorksheetResolution.Resolved;
                 return context.Worksheet;
+            }
 
             // External and multi-sheet references cannot name one worksheet here, so they return
-            // null before any cast.
-            if (this.WorksheetReference.IsExternal || this.WorksheetReference.IsMultiSheet)
+            // null before any cast. A reference that is both is reported as external.
+            if (this.WorksheetReference.IsExternal)
+            {
+                resolution = WorksheetResolution.External;
                 return null;
+            }
+
+            if (this.WorksheetReference.IsMultiSheet)
+            {
+                resolution = WorksheetResolution.MultiSheet;
+                return null;
+            }
+
+            // The reference counts as unresolved until a local worksheet is found.
+            resolution = WorksheetResolution.Unresolved;
 
             // Any other reference kind fails this cast and also yields null.
             WorksheetReferenceLocal localRef = this.WorksheetReference as WorksheetReferenceLocal;
 
             if (localRef == null)
                 return null;
+
+            if (localRef.Worksheet != null)
+                resolution = WorksheetResolution.Resolved;
 
             return localRef.Worksheet;
         }
@@ -74,4 +101,23 @@
     }
 
 	#endregion // CellReferenceToken
+
+	#region WorksheetResolution
+
+	/// <summary>
+	/// Tells how the search for the worksheet of a cell reference ended.
+	/// </summary>
+	internal enum WorksheetResolution
+	{
+		/// <summary>One worksheet was found.</summary>
+		Resolved,
+		/// <summary>The reference is external.</summary>
+		External,
+		/// <summary>The reference is not external and spans multiple worksheets.</summary>
+		MultiSheet,
+		/// <summary>No worksheet is available for any other reason.</summary>
+		Unresolved
+	}
+
+	#endregion // WorksheetResolution
 }
